The custom text in import folder names is the same for every shoot day, so a folder can be called "2024-05-07 Wedding" but never "2024-05-07 Tuesday". Anyone who wants the weekday or month name has to rename folders by hand after each import. Let the custom text hold {year}, {month}, {monthname}, {day} and {weekday}, in any capitalisation, filled in from the shoot date with English names. Other text in braces should stay as typed. A text that would come out as a full yyyy-MM-dd date must be refused like a typed one, so later imports can still recognise the folder.

Format takes the custom text, trims it and puts it into the name exactly as it stands. The shoot date is right there as an argument, yet it only ever reaches the name as digits. One import can cover several shoot days, and every folder it makes with a text preset carries the same words. What I want is for the text to vary with the day it sits next to, without the user touching the setting between imports.

The present lines treat braces as ordinary characters. With ShootDateAndName, the text "Wedding {weekday}" and a shoot date of 2024-05-07, GetError returns None and Format gives "2024-05-07 Wedding {weekday}". With the new lines the same input gives "2024-05-07 Wedding Tuesday". Plain "Wedding" contains no placeholder, so it still gives "2024-05-07 Wedding".

Another way would be more presets, one with a weekday and one with a month name. That multiplies quickly, because each would need its own place before or after the text, and the preset type is shared with the settings and the import. Filling in words inside the text leaves the set of presets alone and lets the user choose the position. It also keeps the signatures of GetError and Format as they are.

The placeholders refer to the shoot date only, even in the layout that also carries the copy date. Folders are grouped by shoot day, so a text derived from that day comes out the same whenever the photos are copied. A word derived from the copy date would make two imports of the same day suggest different texts, and in NameAndShootDate the copy date does not appear at all, so the reader of the name could not tell which date the weekday belongs to.

The delicate part is the date marker. GetError refuses a text that holds yyyy-MM-dd, because reading the shoot date back from a folder name skips a layout whose text part holds a date. The text "{year}-{month}-{day}" has no digits as typed, so the present check on the trimmed text lets it through. If I only changed Format, that text would yield "2024-05-07 2024-05-07", and the import would probably fail to find its own folder the next time. The check therefore has to look at the filled-in text, which also catches mixtures such as "2024-{month}-07".

GetError has no shoot date to fill in, and I don't want to add a parameter that its callers would have to supply. It doesn't need one. The year is always four digits, month and day are always two, and the two names are letters only. Whether the result matches the marker pattern is thus the same for every date, and any fixed date decides it. I use DateTime.UnixEpoch and say so in a comment, since a fixed date in a validation method otherwise looks like a mistake.

The other checks can stay on the typed text. The values consist of letters and digits, so filling in cannot introduce a character from the invalid set. The length limit holds too, because no value is longer than its placeholder: "{weekday}" has nine characters and the longest weekday, "Wednesday", has nine as well, while "{monthname}" has eleven and "September" nine. That property is easy to break by adding a shorter word later, so it is written down beside the table of formats.

Unknown words in braces need a decision. Refusing "{city}" as InvalidText would help someone who mistypes a placeholder, but braces are legal in folder names and such a text is accepted today. Turning it into an error would stop imports for a setting that works. I leave anything unrecognised exactly as typed. A misspelling then remains readable in the resulting name, and the settings view model already builds its example through Format, so it should show up there before an import.

Capitalisation is ignored, because "{Weekday}" at the start of a text is an obvious thing to type and leaving it unfilled would be a puzzling result. The names themselves are English on every machine. Both dates in Format are already written with CultureInfo.InvariantCulture, and following the system language would give one workspace different names on different computers.

Two results change for texts that already contain these words. A saved "{year}" that used to appear literally is now filled in, which is the purpose. A saved "{year}-{month}-{day}" used to be accepted and is now ReservedDateMarker, so Format throws its ArgumentException for it with a text preset. The import service asks GetError about the naming settings as well as calling Format, so it gets the same verdict. Presets without text return None before any of this, and the filled-in name is simply not used in their layouts.

Reading names back needs no new logic. A folder on disk contains "Tuesday", not "{weekday}", and that is ordinary text to the layouts. A folder made earlier with literal braces is ordinary text in the same way. I only extend the comment there, so that the dependency on GetError refusing placeholder-made dates is stated on both sides.

Tests should pin the five values for 2024-05-07, including "05", "May" and "07", a mixed-case placeholder, and an unknown word that survives untouched. For GetError, "{year}-{month}-{day}" and "2024-{month}-07" should both give ReservedDateMarker, while "{month}-{day}" alone should give None. One more case is worth having: format a name with "{weekday}" in each text layout and check that ReadShootDate returns the shoot date, since that round trip is what folder reuse rests on.

@@ -10,6 +10,9 @@
 /// CopyAndShootDate "2024-05-10 (2024-05-07)", ShootDate "2024-05-07", CompactShootDate "20240507",
 /// ShootDateAndName "2024-05-07 Wedding", NameAndShootDate "Wedding 2024-05-07" and
 /// CopyNameAndShootDate "2024-05-10 Wedding (2024-05-07)".
+/// The text may hold placeholders, which are filled in from the shoot date: {year} "2024",
+/// {month} "05", {monthname} "May", {day} "07" and {weekday} "Tuesday". The text
+/// "Wedding {weekday}" makes ShootDateAndName "2024-05-07 Wedding Tuesday".
 /// </summary>
 public static partial class FolderNaming
 {
@@ -27,13 +30,29 @@
     private static readonly char[] InvalidTextCharacters =
         ['<', '>', ':', '"', '/', '\\', '|', '?', '*', .. Enumerable.Range(0, 32).Select(code => (char)code)];
 
+    /// <summary>
+    /// The words that are placeholders when they stand in braces, with the date format each one is
+    /// filled in with. GetError relies on two things here: no value is longer than its placeholder,
+    /// so a text within MaxTextLength stays within it, and a value is either letters only or always
+    /// the same number of digits, so a text makes a date marker for every shoot date or for none.
+    /// </summary>
+    private static readonly Dictionary<string, string> PlaceholderFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["year"] = "yyyy",
+        ["month"] = "MM",
+        ["monthname"] = "MMMM",
+        ["day"] = "dd",
+        ["weekday"] = "dddd"
+    };
+
     public static bool UsesCustomText(FolderNamingPreset preset)
         => preset is FolderNamingPreset.ShootDateAndName or FolderNamingPreset.NameAndShootDate or FolderNamingPreset.CopyNameAndShootDate;
 
     /// <summary>
     /// The text is judged trimmed, as it is saved; presets without text ignore it. A date written
     /// like the layouts write it (yyyy-MM-dd) is refused, because ReadShootDate would then find two
-    /// dates in the folder name.
+    /// dates in the folder name. That holds for a date typed out and for one that placeholders make,
+    /// such as "{year}-{month}-{day}". Unknown words in braces are ordinary text and no error.
     /// </summary>
     public static FolderNamingError GetError(FolderNamingPreset preset, string? text)
     {
@@ -44,7 +63,10 @@
         if (trimmed.Length == 0) return FolderNamingError.RequiredText;
         if (trimmed.IndexOfAny(InvalidTextCharacters) >= 0) return FolderNamingError.InvalidText;
         if (trimmed.Length > MaxTextLength) return FolderNamingError.TextTooLong;
-        if (DateMarkerRegex().IsMatch(trimmed)) return FolderNamingError.ReservedDateMarker;
+
+        // Any date will do: the placeholders make a date marker for every shoot date or for none.
+        var filledIn = FillPlaceholders(trimmed, DateTime.UnixEpoch);
+        if (DateMarkerRegex().IsMatch(filledIn)) return FolderNamingError.ReservedDateMarker;
         return FolderNamingError.None;
     }
 
@@ -56,7 +78,7 @@
 
         var copy = copyDate.ToString(DateFormat, CultureInfo.InvariantCulture);
         var shoot = shootDate.ToString(DateFormat, CultureInfo.InvariantCulture);
-        var name = text?.Trim();
+        var name = FillPlaceholders(text?.Trim() ?? string.Empty, shootDate);
         return preset switch
         {
             FolderNamingPreset.CopyAndShootDate => $"{copy} ({shoot})",
@@ -69,10 +91,23 @@
     }
 
     /// <summary>
+    /// Fills the placeholders in with the shoot date, never the copy date, so the text is the same
+    /// for every import of that day. Month and weekday names are English on every system, and
+    /// braces around any other word stay as they are.
+    /// </summary>
+    private static string FillPlaceholders(string text, DateTime shootDate)
+        => PlaceholderRegex().Replace(text, match =>
+            PlaceholderFormats.TryGetValue(match.Groups["word"].Value, out var format)
+                ? shootDate.ToString(format, CultureInfo.InvariantCulture)
+                : match.Value);
+
+    /// <summary>
     /// Reads the shoot date back from a folder name made by any of the layouts, whatever preset
     /// and text are set now, so an import reuses the folder an earlier import made for that date.
     /// A layout whose text part holds a date does not count, so "2024-05-10 (2024-05-07)" reads as
     /// shot on 2024-05-07, not as ShootDateAndName with the text "(2024-05-07)".
+    /// Placeholders are already filled in in a folder name and read as ordinary text; GetError
+    /// refuses those that would make a date.
     /// </summary>
     internal static DateTime? ReadShootDate(string folderName)
     {
@@ -103,4 +138,7 @@
 
     [GeneratedRegex(@"\d{4}-\d{2}-\d{2}", RegexOptions.CultureInvariant)]
     private static partial Regex DateMarkerRegex();
+
+    [GeneratedRegex(@"\{(?<word>[A-Za-z]+)\}", RegexOptions.CultureInvariant)]
+    private static partial Regex PlaceholderRegex();
 }
